The last-reward display always refreshes as soon as a newer reward is remembered for its id, so the picture can change while the player is still looking at it. Artists need a per-component setting to turn that off, with existing scenes behaving as they do today.

OnStart subscribes to LastAppliedRewardChanged for rewardTypeId, and the callback does only one thing: it calls ModelChanged(null, false) on the helper, which leads FillState to read the stored type again. Nothing in the callback decides whether that refresh is wanted. A reward window that should keep showing what it opened with therefore has no way, short of switching Enabled off, to ignore a second reward arriving under the same id. With Consumes on, which is the default, the refresh also goes through the consuming getter, so the newer reward is probably taken from storage by a window that never meant to show it.

I want a boolean next to Consumes, called FollowsChanges and true by default. Enabled looks like a candidate, but it is meant to switch the whole component off, including the first lookup, and artists would have to animate it off at just the right moment. Skipping the subscription in OnStart is another option, but then the setting would be fixed at start and switching it later would do nothing until a restart. Checking the field inside the callback keeps the subscription and its cleanup unchanged and uses the current value on every change.

Take rewardTypeId "chest" with one reward already shown and a second one stored. Today the callback calls ModelChanged(null, false) and the display refills. With FollowsChanges true, the same call happens with the same arguments. With it false, the callback returns without touching the helper, and the second reward stays in storage for whoever reads it next.

The setter uses SetAnimatedField like its neighbour, so switching the value probably triggers a refill, which lets the component catch up when it is turned back on. Other refills are not blocked; only the change notification is. If nothing is stored at start and the setting is off, a reward that arrives later does not appear by itself. Scenes saved without the member should keep the field's initial true, though that is worth checking against the Yuzu settings in use. A test should pin down one refill per change by default, none when off, and refills resuming once it is on again. The header comment says every change asks for a refill, so it needs the new condition.

@@ -3,8 +3,8 @@
  * and passes it to its reward component base through ProvideType. A FillStateHelper ties the steps
  * together: it is started on build, started or stopped as the owner enters or leaves the game, and
  * calls OnStart, OnStop and FillState. OnStart subscribes to changes for this id, each change asks
- * the helper to refill, and FillState does the lookup. Consumes chooses between the plain getter
- * and the consuming one.
+ * the helper to refill while FollowsChanges is on, and FillState does the lookup. Consumes chooses
+ * between the plain getter and the consuming one.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -27,14 +27,19 @@
     private string rewardTypeIdValue;
     private bool enabled = true;
     private bool consumes = true;
+    private bool followsChanges = true;
 
     public LastAppliedRewardComponent() => this.fillStateHelper = new FillStateHelper<FillStateHelperPredefinedEnums.HierarchyDependentComponent>(true, false, new FillStateHelper.OnFillState(this.FillState), new FillStateHelper.OnStartState(this.OnStart), new FillStateHelper.OnCleanState(this.OnStop));
 
     private void OnStart()
     {
       // The changed value is ignored; FillState reads the stored type again when the helper
-      // refills.
-      RewardsManager.Instance.LastAppliedRewardChanged.Subscribe(ref subscription, null, this.rewardTypeId, new System.Action<string>(_ => this.fillStateHelper.ModelChanged(null, false)));
+      // refills. FollowsChanges is checked on every change, so it can be switched while subscribed.
+      RewardsManager.Instance.LastAppliedRewardChanged.Subscribe(ref subscription, null, this.rewardTypeId, new System.Action<string>(_ =>
+      {
+        if (this.followsChanges)
+          this.fillStateHelper.ModelChanged(null, false);
+      }));
     }
 
     private void OnStop()
@@ -105,5 +110,13 @@
       get => this.consumes;
       [System.Obsolete("Yuzu Only")] set => this.SetAnimatedField(ref this.consumes, value);
     }
+
+    [YuzuMember]
+    [TangerineTooltip("Обновлять ли награду, когда в хранилище запоминается новая\nWhether the reward is refreshed when a new one is stored in the repository")]
+    public bool FollowsChanges
+    {
+      get => this.followsChanges;
+      [System.Obsolete("Yuzu Only")] set => this.SetAnimatedField(ref this.followsChanges, value);
+    }
   }
 }
